The icon and fill picker repeats its layout arithmetic in several methods. The constructor, SetFills and SetIcons each work out the scaled cell size, the top row area and the preferred size separately. Painting, hit testing and cell placement also repeat the scaling, and the rule for hiding the top row, with raw numbers, although the class already declares names for those sizes. A change to a cell size or to that rule must be made consistently in every copy, or drawing and clicking drift apart. Please state each rule once, leaving every size, position, selection and event exactly as today.

The awkwardness is stated by the file itself: the comment above MaxColumns says the layout code uses these sizes as literals, each multiplied by the DPI scale. So the class declares names for its sizes and then works from bare 24f, 20f, 2f, 4f and 16f. Changing a named value today would change nothing on screen, which is a trap for whoever tries it first.

The heaviest repetition is in the constructor, SetFills and SetIcons. Each computes the same four truncated sizes, then builds _automaticBounds, _preferredHeight and _preferredWidth from them. The three versions differ in only two inputs: how many columns to allow for, and how many rows, counting the top row when it takes up space. That tells me the shared piece should take columns and rows as arguments and leave the choice of both to its callers.

The second repetition is the condition _showAutomaticItem && _mode == PickerKind.Icons. SetIcons, HitTest and GetCellBounds spell it out, and OnPaint spells out its negation. Those places have to agree: if painting thinks the top row is hidden while cell placement thinks it is shown, every cell shifts by one row. I want one property for it, IsTopRowHidden, with the same polarity that the existing locals already have, so the expressions that consume those locals can stay as they are.

For the scaling I add a small ScaleToDpi that multiplies an int by _dpiScale and truncates. The sizes are declared as int, and an int times a float is promoted to float, so CellWidth * _dpiScale is the same product as 24f * _dpiScale. The cast still truncates toward zero. At scale 1.5 a cell is 36 by 30 under the present lines and under the new ones.

The tempting shortcut is to fold border and padding into one six-pixel margin and scale that. It is wrong because the present code truncates the two parts separately. At scale 1.4 the border gives 2.8, truncated to 2, and the padding gives 5.6, truncated to 5, for a margin of 7; scaling 6 at once gives 8.4, truncated to 8. Across both sides the picker would be two pixels larger. The shared method therefore scales BorderWidth and CellPadding on their own and adds the results.

The other shortcut is to reuse _margin for the outer edges. The constructor's comment says _margin is fixed there and not recomputed when the scale changes, whereas SetFills and SetIcons compute border and padding afresh from the current scale. For a picker built at scale 1 and later running at 1.5, _margin is 6 while the edges in the preferred size come from 3 + 6 = 9 per side. Using _margin would turn 18 pixels of edges into 12. The mismatch may deserve its own look, but changing it would alter sizes, so I keep it and say so in a comment beside the calculation.

Order matters in SetIcons. It reads the hidden-row condition before switching _mode to Icons, so the value reflects the previous mode. With _showAutomaticItem true and the picker coming from a fill mode, the condition is false: no icon is preselected and an extra row is reserved. When the picker is already in icon mode, the condition is true, and a non-empty list gets index 0 with no extra row. I keep the local there, filled from the property before the switch, and pass the row count in. If the layout method consulted the property itself it would see the new mode and lose that difference.

The constructor has one peculiarity too. It sizes for a literal 8 columns, where the setters ask ColumnCount. The two probably coincide for the full icon list, but I would rather not rest the initial size on that, so the constructor passes MaxColumns explicitly. It also has to assign _margin before calling the layout method, since _automaticBounds is positioned from it.

A worked case for the setter is the one its own comment describes: ten fills at scale 1, eight columns and two rows plus the top row. The present lines give a height of 2 * (2 + 4) + 3 * 20 = 72 and a width of 12 + 8 * 24 = 204. The new method receives columns 8 and rows 3, computes edges of 12, and arrives at 72 and 204 with a top row area of 192 by 20. At scale 1.5 both versions give 108 by 306.

OnPaint needs a little care because its first size is not scaled like the rest. The top row's height there comes from graphics.DpiX, so I only swap the literal for CellHeight and leave the DpiX / 96f factor alone. Routing it through ScaleToDpi would look tidier and would change the drawing wherever the device DPI and _dpiScale disagree. GetCellBounds takes MaxColumns for its wrap, which keeps the fixed 8 its comment describes. The width of 152 for a null icon list stays a number, since no declared size matches it, and only its scaling goes through the helper.

Nothing that callers use moves. The sorting item control sets Picker.Mode, and the picker item creates an IconPicker, subscribes to IconChanged and reads SelectedIcon and SelectedFill; none of those signatures change, and the new members are private. The comment above the sizes does become false, so it has to say that the helper applies the scale.

A test should pin the numbers rather than the structure: the size after SetFills with ten fills at scales 1 and 1.5, and one scale such as 1.4 where separate truncation shows. It should also call SetIcons twice with ShowAutomaticItem on, once coming from a fill mode and once already in icon mode, and check the height and the preselected icon each time. Finally, a click at the centre of a cell, with the top row shown and with it hidden, guards the agreement between GetCellBounds and HitTest.

@@ -31,7 +31,7 @@
 	private const int NoIndex = -1;
 
 	/// <summary>
-	/// The layout code below uses these sizes as literals, each multiplied by the DPI scale. At
+	/// Unscaled layout sizes. ScaleToDpi multiplies them by the DPI scale where they are used. At
 	/// scale 1 a cell is 24 by 20, and border plus padding give a 6-pixel margin.
 	/// </summary>
 	private const int MaxColumns = 8;
@@ -276,24 +276,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the top row is neither drawn nor given space. Only icon mode can hide it.
+	/// </summary>
+	private bool IsTopRowHidden => _showAutomaticItem && _mode == PickerKind.Icons;
+
+	private int ScaleToDpi(int size)
+	{
+		return (int)(size * _dpiScale);
+	}
+
+	private void UpdatePreferredLayout(int columns, int rows)
+	{
+		int cellWidth = ScaleToDpi(CellWidth);
+		int cellHeight = ScaleToDpi(CellHeight);
+		// Border and padding are truncated separately at the current scale. _margin is not used for
+		// the edges because it keeps the scale the constructor saw.
+		int edges = 2 * (ScaleToDpi(BorderWidth) + ScaleToDpi(CellPadding));
+		_automaticBounds = new Rectangle(_margin, _margin, cellWidth * columns, cellHeight);
+		_preferredHeight = edges + rows * cellHeight;
+		_preferredWidth = edges + columns * cellWidth;
+	}
+
 	internal void SetFills(Fill[] fills, bool automatic, Workbook workbook)
 	{
 		_workbook = workbook;
 		_fills = fills;
-		int num = (int)(24f * _dpiScale);
-		int num2 = (int)(20f * _dpiScale);
-		int num3 = (int)(2f * _dpiScale);
-		int num4 = (int)(4f * _dpiScale);
 		_selectedIndex = -1;
 		// A true flag selects Color mode, and false selects Pattern mode. _mode must be set before
 		// ColumnCount and RowCount are read below.
 		_mode = (automatic ? PickerKind.Color : PickerKind.Pattern);
-		_automaticBounds = new Rectangle(_margin, _margin, num * ColumnCount, num2);
 		// The row of items sits inside a border and padding on each side. The automatic row is
 		// hidden only in icon mode, so in fill mode it always takes one extra row. At scale 1 with
 		// 10 fills, 8 columns and the extra row this is 2 * (2 + 4) + (2 + 1) * 20 = 72.
-		_preferredHeight = 2 * (num3 + num4) + (RowCount + 1) * num2;
-		_preferredWidth = 2 * (num3 + num4) + ColumnCount * num;
+		UpdatePreferredLayout(ColumnCount, RowCount + 1);
 		SetBoundsCore(Location.X, Location.Y, _preferredWidth, _preferredHeight, BoundsSpecified.All);
 		Invalidate();
 	}
@@ -301,22 +317,16 @@
 	internal void SetIcons(ConditionalFormattingIconSetIndex[] icons)
 	{
 		_icons = icons;
-		int num = (int)(24f * _dpiScale);
-		int num2 = (int)(20f * _dpiScale);
-		int num3 = (int)(2f * _dpiScale);
-		int num4 = (int)(4f * _dpiScale);
 		// Read before _mode is switched to Icons, so it reflects the previous mode. When true, the
 		// top row is hidden and the first icon is preselected.
-		bool flag = _showAutomaticItem && _mode == PickerKind.Icons;
+		bool flag = IsTopRowHidden;
 		_selectedIndex = ((_icons != null && _icons.Length != 0 && flag) ? 0 : (-1));
 		_mode = PickerKind.Icons;
-		_automaticBounds = new Rectangle(_margin, _margin, num * ColumnCount, num2);
-		_preferredHeight = 2 * (num3 + num4) + (RowCount + (flag ? 0 : 1)) * num2;
-		_preferredWidth = 2 * (num3 + num4) + ColumnCount * num;
+		UpdatePreferredLayout(ColumnCount, RowCount + (flag ? 0 : 1));
 		// With no icons and a visible top row, a fixed width replaces the four-empty-column width.
 		if (icons == null && !flag)
 		{
-			_preferredWidth = (int)(152f * _dpiScale);
+			_preferredWidth = ScaleToDpi(152);
 		}
 		SetBoundsCore(Location.X, Location.Y, _preferredWidth, _preferredHeight, BoundsSpecified.All);
 		Invalidate();
@@ -356,16 +366,10 @@
 		SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
 		SetStyle(ControlStyles.ResizeRedraw, value: true);
 		SetStyle(ControlStyles.UserPaint, value: true);
-		int num2 = (int)(24f * _dpiScale);
-		int num3 = (int)(20f * _dpiScale);
-		int num4 = (int)(2f * _dpiScale);
-		int num5 = (int)(4f * _dpiScale);
 		// At scale 1 the margin is 2 + 4 = 6. It is fixed here and not recomputed when the scale
 		// changes.
-		_margin = num4 + num5;
-		_automaticBounds = new Rectangle(_margin, _margin, 8 * num2, num3);
-		_preferredHeight = 2 * (num4 + num5) + (RowCount + 1) * num3;
-		_preferredWidth = 2 * (num4 + num5) + 8 * num2;
+		_margin = ScaleToDpi(BorderWidth) + ScaleToDpi(CellPadding);
+		UpdatePreferredLayout(MaxColumns, RowCount + 1);
 	}
 
 	protected override void OnGotFocus(EventArgs e)
@@ -381,7 +385,7 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		int num = (int)(20f * _dpiScale);
+		int num = ScaleToDpi(CellHeight);
 		bool flag = false;
 		int num2 = HitTest(e.Location, out flag);
 		// Acts only when the pointer enters the top row or moves to a different item. This avoids
@@ -477,9 +481,9 @@
 	private int HitTest(Point location, out bool onAutomaticItem)
 	{
 		int result = -1;
-		int num2 = (int)(24f * _dpiScale);
-		int num3 = (int)(20f * _dpiScale);
-		bool flag = _showAutomaticItem && _mode == PickerKind.Icons;
+		int num2 = ScaleToDpi(CellWidth);
+		int num3 = ScaleToDpi(CellHeight);
+		bool flag = IsTopRowHidden;
 		if (!flag && _automaticBounds.Contains(location))
 		{
 			onAutomaticItem = true;
@@ -559,10 +563,10 @@
 		Graphics graphics = e.Graphics;
 		// The top row's height comes from the device DPI of this Graphics, while cell widths use
 		// _dpiScale.
-		int num = (int)(20f * graphics.DpiX / 96f);
-		int num2 = (int)(24f * _dpiScale);
-		int num3 = (int)(16f * _dpiScale);
-		if (!_showAutomaticItem || _mode != PickerKind.Icons)
+		int num = (int)(CellHeight * graphics.DpiX / 96f);
+		int num2 = ScaleToDpi(CellWidth);
+		int num3 = ScaleToDpi(IconSize);
+		if (!IsTopRowHidden)
 		{
 			Rectangle rect = new Rectangle(_margin, _margin, base.ClientSize.Width - 2 * _margin, num);
 			FillCellBackground(graphics, rect, _automaticHovered, _automaticSelected);
@@ -634,14 +638,14 @@
 
 	private Rectangle GetCellBounds(int index)
 	{
-		int num2 = (int)(24f * _dpiScale);
-		int num3 = (int)(20f * _dpiScale);
-		bool num4 = _showAutomaticItem && _mode == PickerKind.Icons;
+		int num2 = ScaleToDpi(CellWidth);
+		int num3 = ScaleToDpi(CellHeight);
+		bool num4 = IsTopRowHidden;
 		Rectangle result = default(Rectangle);
 		// Uses a fixed 8 columns, which matches ColumnCount whenever there is more than one row.
 		// At scale 1 in fill mode, index 10 lands at X = 2*24+6 = 54 and Y = 20+20+6 = 46.
-		result.X = index % 8 * num2 + _margin;
-		result.Y = index / 8 * num3 + (num4 ? 0 : num3) + _margin;
+		result.X = index % MaxColumns * num2 + _margin;
+		result.Y = index / MaxColumns * num3 + (num4 ? 0 : num3) + _margin;
 		result.Width = num2;
 		result.Height = num3;
 		return result;
